Breaking the UI into pieces does not respect the UI camera's real output. The screenshot is always taken at a fixed 1920×1080, whatever the screen size or aspect, so on other resolutions the shattered image probably does not match what the player saw. After the capture, the camera's target texture and the active render target are both cleared to nothing. The documentation says they are restored. A camera that normally draws into its own texture therefore ends up drawing to the screen. The capture should match the surface the camera really draws to, and leave the camera exactly as it found it, even if the capture fails.

The coroutine that starts a break asks CaptureCamera for a snapshot of _UICamera over a hard-coded new Rect (0, 0, 1920, 1080). CaptureCamera builds a RenderTexture of that size, points the camera at it, renders once, makes it the active target, and reads the rect into an RGB24 Texture2D. It then tidies up by setting camera.targetTexture and RenderTexture.active to null, destroying the RenderTexture and putting the clear flags back. The summary above the method says the camera's target texture, its clear flags and the active target are restored. Only the clear flags actually are. The other two are reset to null, not to what they were before.

So there are two faults, and they share one cause: the capture ignores what the camera was drawing to. The first is the size. On a 1920×1080 screen the fixed rect happens to be right. On a 1280×720 screen the UI is laid out for 1280×720 but rendered into a 1920×1080 texture. On a 1024×768 screen the aspect differs as well, so the image placed on the pieces is probably stretched or padded compared with what was on screen. The second is the restore. If _UICamera had a targetTexture, for example a 2048×1024 texture that something else composites, then after the first break it has none and renders straight to the screen. The same goes for any RenderTexture that happened to be active.

I want the capture to be sized from the surface the camera really outputs to. That is the camera's own targetTexture when it has one, and the screen otherwise. I will put this in a small private helper that returns the rect, placed next to the coroutine that uses it. The coroutine then passes that rect instead of the literal. I considered using camera.pixelWidth and pixelHeight instead. They are scaled by the camera's viewport rect, though, and that viewport rect is applied again when the camera renders into the temporary texture. A camera with a partial viewport would then draw into only a corner of an already shrunken texture. The full surface size avoids that double scaling. I also clamp both dimensions to at least 1, because a Texture2D or RenderTexture of size zero throws, and Screen can report zero in odd situations such as a minimised or headless player.

In CaptureCamera I record camera.targetTexture and RenderTexture.active before touching anything, next to the existing tempClear. I put those exact values back afterwards instead of null. I also wrap the render and readback in try/finally. Today an exception from Render or ReadPixels would leave the camera pointed at a texture nobody releases, with the clear flags stuck on SolidColor. With finally, the targets, the clear flags and the destruction of the temporary texture happen whatever goes wrong. The screenshot variable is declared before the try so it can still be returned after it. The texture sizes come from the rect's width and height as before, now read into locals once. ReadPixels still reads rect at offset 0,0. That is correct because the helper always returns a rect at the origin.

The doc comment on CaptureCamera needs to stay truthful. It should say that the previous target texture and active target are put back, and that this holds even when the capture fails. The header comment at the top of the file says StartBreak "captures the UI camera into a texture", which becomes too vague, so I will mention there that the capture takes the size of the surface the camera draws to.

Some things stay as they are. StartBreakCor still destroys the previous _captureTex before replacing it, assigns the new texture through each piece's Renderer.material, and explodes with the same arguments. The reset timing and ResetPieces are untouched. The callers only call UIFragmentManager.Get().StartBreak() and get the same behaviour, apart from the screenshot's resolution and the camera being left as it was.

Two examples. On a 1920×1080 screen with no target texture on the camera, the current code captures 1920×1080 and leaves targetTexture null. The new code captures Screen.width × Screen.height, which is also 1920×1080, and restores targetTexture to null, so nothing changes there. With a camera whose targetTexture is 2048×1024, the current code captures 1920×1080 and afterwards the camera has no target at all. The new code captures 2048×1024 and afterwards the camera again renders into that same 2048×1024 texture. Whatever render target was active before the call is active again as well.

One edge case is a camera whose target texture is smaller than the screen. The capture then follows that texture, which is what the player actually sees through it. Another is repeated breaks. Each one reads the camera's current state, and the previous break left that state intact, so nothing accumulates. The temporary RenderTexture is still destroyed each time.

A test should check three things. After a capture, the camera's targetTexture and RenderTexture.active are the same objects as before, both when they were null and when they were set. The returned texture's width and height equal the camera target's size, or the screen's when there is no target. If rendering throws, the camera's clear flags and target are still restored.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that shatters a snapshot of the UI. Construction looks up MainCanvas,
  * UICamera, Root/UIFragment and its sibling Quad, and records each piece's local pose, so those
- * objects must exist when Get is first called. StartBreak captures the UI camera into a texture,
- * puts it on each piece and explodes the FracturedObject. Five seconds later ResetPieces returns
+ * objects must exist when Get is first called. StartBreak captures the UI camera into a texture
+ * the size of the surface the camera draws to, leaving the camera's own output as it was, puts
+ * it on each piece and explodes the FracturedObject. Five seconds later ResetPieces returns
  * the pieces to their recorded poses. Coroutines run on Main.GetInstance().
  */
 using UnityEngine;
@@ -89,7 +90,7 @@
 			if (_captureTex != null) {
 				GameObject.Destroy (_captureTex);
 			}
-			Texture2D rt = CaptureCamera (_UICamera, new Rect (0, 0, 1920, 1080));
+			Texture2D rt = CaptureCamera (_UICamera, GetCaptureRect (_UICamera));
 			_captureTex = rt;
 			UIFragmentTrans.gameObject.SetActive (true);
 			for (int i = 0; i < piecesTransList.Count; i++) {
@@ -104,6 +105,20 @@
 			isReseted = false;
 			yield return new WaitForSeconds (5);
 			ResetPieces ();
+		}
+
+		/// <summary>
+		/// The area to capture: the whole surface the camera draws to, which is its own target
+		/// texture when it has one and the screen otherwise. Capturing at this size keeps the
+		/// screenshot at the resolution and aspect of the UI the player is looking at.
+		/// </summary>
+		private Rect GetCaptureRect(Camera camera)
+		{
+			RenderTexture target = camera.targetTexture;
+			if (target != null) {
+				return new Rect (0, 0, Mathf.Max (1, target.width), Mathf.Max (1, target.height));
+			}
+			return new Rect (0, 0, Mathf.Max (1, Screen.width), Mathf.Max (1, Screen.height));
 		}
 
 		public void ResetPieces()
@@ -127,26 +142,34 @@
 		/// <summary>
 		/// Renders the camera once into a temporary RenderTexture cleared to a solid colour, then
 		/// reads rect from it. ReadPixels reads the active render target, so RenderTexture.active
-		/// must be set first. Afterwards the camera's target texture, its clear flags and the
-		/// active target are restored so the camera draws normally again.
+		/// must be set first. Afterwards the camera's previous target texture, its clear flags and
+		/// the previously active target are put back exactly as they were, even if the capture
+		/// fails, so the camera keeps drawing wherever it drew before.
 		/// </summary>
 		private Texture2D CaptureCamera(Camera camera, Rect rect)  
 		{  
-			RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 0);  
+			int width = (int)rect.width;
+			int height = (int)rect.height;
+			RenderTexture rt = new RenderTexture(width, height, 0);  
+			RenderTexture previousTarget = camera.targetTexture;
+			RenderTexture previousActive = RenderTexture.active;
 			CameraClearFlags tempClear = camera.clearFlags;
-			camera.clearFlags = CameraClearFlags.SolidColor;
-			camera.targetTexture = rt;  
-			camera.Render();  
-			RenderTexture.active = rt;  
+			Texture2D screenShot = null;
+			try {
+				camera.clearFlags = CameraClearFlags.SolidColor;
+				camera.targetTexture = rt;  
+				camera.Render();  
+				RenderTexture.active = rt;  
 
-			Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);  
-			screenShot.ReadPixels(rect, 0, 0);
-			screenShot.Apply();  
-
-			camera.targetTexture = null;  
-			RenderTexture.active = null;  
-			GameObject.Destroy(rt);  
-			camera.clearFlags = tempClear;
+				screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);  
+				screenShot.ReadPixels(rect, 0, 0);
+				screenShot.Apply();  
+			} finally {
+				camera.targetTexture = previousTarget;  
+				RenderTexture.active = previousActive;  
+				GameObject.Destroy(rt);  
+				camera.clearFlags = tempClear;
+			}
 			return screenShot;
 		}  
 	}
